Anyone reading the DANFE data of an NF-e has only the raw tpNF code to tell an inbound note from an outbound one, and its documentation states the two values the wrong way round: the NF-e layout defines 0 as entrada and 1 as saída. Correct the description and let consumers obtain the direction of the operation by name, so printed notes aren't labelled backwards. Existing uses must keep working.

The record carries TpNf as the bare code from the XML, and the only thing that explains it is its param comment, which says 0 = Saída, 1 = Entrada. The NF-e layout says the opposite: tpNF 0 is entrada and 1 is saída. So for an ordinary sale, where TpNf is 1, whoever follows the comment concludes that the note is an entrada. The mistake is easy to carry into a label, and DhSaiEnt, documented as the saída/entrada date, depends on the same reading.

Fixing the comment alone would cure the text, but every consumer would still have to compare against 0 and 1 and remember which is which. I prefer to state the mapping once, next to the data, and give the two directions names. Operacao() does that and returns an OperacaoDanfeNfe. TpNf itself stays a constructor parameter with the same value, because the code that reads the XML builds this record through its constructor and the printed form probably still needs the digit. Replacing the parameter type with the enum would break that construction for no real gain.

With the new lines, TpNf = 1 gives OperacaoDanfeNfe.Saida and TpNf = 0 gives OperacaoDanfeNfe.Entrada, and the comment agrees with both. Any other number, say 2, gives null. A plain cast to the enum would be shorter, but it would let 2 through as an unnamed value that looks valid. Throwing is the other candidate, yet a reprint failing halfway over a label seems worse than letting the caller decide what to show, so I go with the nullable result. The enum members carry explicit numbers equal to the tpNF codes, so that nobody reorders them without noticing what they stand for.

I make Operacao a method and not a property on purpose. A record's generated ToString() lists its public properties, computed ones included, so a property would change the text of DadosDanfeNfe wherever it is written out. A method leaves that text alone, and since it stores nothing it doesn't touch equality either. Giving the record a body changes nothing for those who construct it, as the parameter list keeps its order and types.

What a test should pin down is the mapping itself: 0 to Entrada, 1 to Saida, and one value outside the pair to null. The first two matter most, because a swap there compiles perfectly well and repeats the very error the comment has now. It still has to be checked whether the code that draws the DANFE followed the old comment when it labels the operation; if so, it should move to Operacao() separately. Nothing here changes what it prints by itself.

@@ -9,7 +9,7 @@
 /// <param name="NatOp">Natureza da operação.</param>
 /// <param name="Serie">Série da NF-e.</param>
 /// <param name="NNf">Número da NF-e.</param>
-/// <param name="TpNf">Tipo de operação (0 = Saída, 1 = Entrada).</param>
+/// <param name="TpNf">Tipo de operação (0 = Entrada, 1 = Saída); ver <see cref="Operacao"/>.</param>
 /// <param name="DhEmi">Data-hora de emissão.</param>
 /// <param name="DhSaiEnt">Data-hora de saída/entrada, se houver.</param>
 /// <param name="TpAmb">Tipo de ambiente (1 = Produção, 2 = Homologação).</param>
@@ -47,7 +47,28 @@
     TransporteDanfe Transporte,
     IReadOnlyList<ItemDanfe> Itens,
     string? InfAdFisco,
-    string? InfCpl);
+    string? InfCpl)
+{
+    /// <summary>Sentido da operação, conforme <see cref="TpNf"/>.</summary>
+    /// <remarks>É método, e não propriedade, para não entrar no ToString() do record.</remarks>
+    /// <returns>Entrada ou saída; null se o código não for nenhum dos dois previstos no leiaute.</returns>
+    public OperacaoDanfeNfe? Operacao() => TpNf switch
+    {
+        0 => OperacaoDanfeNfe.Entrada,
+        1 => OperacaoDanfeNfe.Saida,
+        _ => null,
+    };
+}
+
+/// <summary>Sentido da operação da NF-e; os valores são os códigos do campo tpNF.</summary>
+public enum OperacaoDanfeNfe
+{
+    /// <summary>Mercadoria entrando no estabelecimento do emitente (compra, devolução de venda).</summary>
+    Entrada = 0,
+
+    /// <summary>Mercadoria saindo do estabelecimento do emitente (venda, remessa).</summary>
+    Saida = 1,
+}
 
 /// <summary>Emitente da NF-e (nome, endereço, documentos).</summary>
 public sealed record EmitenteDanfe(
